The markup for description lines is written out twice in this row template: once for the row's own descriptions and once for those inside the accordion. The two blocks match except for the data path they read, so any change to spacing, fonts or visibility must be made twice and can easily drift. The lookup that decides whether a section shows is also spelled out in full at every use. Please give each a single definition. This is restructuring only: every row must keep the same layout, bindings, visibility and accessibility behaviour as today.

The code that builds this row holds two item templates for description lines. One, `rowExpantionDescriptionList`, goes to `RowExpantionLayout` inside the accordion; the other, `rowDescriptionTemplate`, goes to `rowDescriptionList` under the row title. Each is a `DataTemplate` that creates a `NonClickableStackLayout`, which in turn has a nested `DataTemplate` that creates another `NonClickableStackLayout` around one `Label`.

Setting the two side by side, I find the same spacing of 5.0, the same zero padding and margin, the same three dynamic resources on the label (`defaulttext`, `boldscalable`, `bodyscalable`) and the same layout options. What differs is the data path. The accordion version reads `RowModuleInfo.RowExpantion.RowDescriptionList` and `RowModuleInfo.RowExpantion.RowTitle`; the row version reads `RowModuleInfo.RowDescriptionList` and `RowModuleInfo.RowTitle`. So one prefix separates them, and everything else is a copy.

That is the cause of the problem. Someone who adjusts the label's font or the gap between entries in one template gets a row whose accordion text no longer matches its body text, and nothing in the code points them at the second copy. Names such as `rowDescriptionValue` and `cardTitleRow` appear in both, which also makes it easy to edit the wrong one.

The second repetition is smaller but more frequent. The expression that fetches `IsNullToVisibilityConverter` from `Application.Current.Resources` and casts it to `IValueConverter` accompanies the visibility of the arrow, the rule, the accordion, both description lists and the balances, as well as the two triggers on `RowModuleInfo.RowLink`. The interesting part of each line is the path, and it is buried under the lookup.

I want one private method that takes the prefix and returns the description template, and one that takes a path and returns a binding through that converter. The template method uses the binding method too, so the converter key ends up in a single place. Both can be static, since they touch no instance state: everything they need is the path, the application resources and bindable property identifiers.

I considered passing the two full paths, one for the list and one for the title, instead of a prefix. That would allow combinations that have no use here, such as the list from the accordion with the title from the row, and each call would repeat the prefix anyway. A single `modulePath` argument expresses the real variation. I also considered building one `DataTemplate` object and assigning it to both layouts, but the paths are fixed inside the template, so the two layouts need separate templates.

For the converter, the alternative is to fetch it once into a local and keep the string overload of `SetBinding`. That would serve the top-level sections, but the triggers need a `Binding` object rather than a path and a converter, and the templates would have to capture the local. Returning a `Binding` suits both: a `DataTrigger` takes it through its `Binding` property, and `SetBinding` accepts it directly, as `new Binding(path, converter: ...)` uses the default mode just as the string overload does when no mode is given.

One thing I must not do is reuse a single `Binding` instance across targets. A binding that has been applied holds state about its target, and the platform objects when it is put to work elsewhere. The method therefore creates a new one on every call, and I will say so in its comment, because a later reader may be tempted to store the result.

Timing deserves a look as well. Today the converter lookups inside the templates run when an item is inflated, not when the row is constructed. In the new method the calls that produce those bindings sit inside the template lambdas, so they still run at inflation. The lookups for the arrow, rule, accordion, lists and triggers run while the tree is being built, as they do now. If the resource key is absent, the indexer fails at the same moments as before.

As a worked example, take the accordion. At present the label binds its text to the literal `RowModuleInfo.RowExpantion.RowTitle`. With the prefix `RowModuleInfo.RowExpantion`, the interpolated `{modulePath}.RowTitle` gives exactly that string, and `{modulePath}.RowDescriptionList` gives `RowModuleInfo.RowExpantion.RowDescriptionList`, which the template uses for both visibility bindings and for the nested items source. An entry whose title there is "Fees" shows "Fees" under both forms.

For the row's own list the prefix is `RowModuleInfo`, so the paths come out as `RowModuleInfo.RowTitle` and `RowModuleInfo.RowDescriptionList`, again the same text as the present literals. When `RowDescriptionList` is null, the value still goes through the same converter before it reaches `IsVisible`, so the list is presumably hidden in both cases. I rely here on the converter's name for its result; what matters for this work is that the same converter receives the same value.

There is one small textual difference between the copies: the accordion template adds its label through `rowDescriptionValue.Children.Add`, the row template through `rowDescriptionValue.Add`. For a layout these put the child in the same collection, so I settle on the `Children` form, which the surrounding code also uses when it fills `rowModuleDescriptionList`. The order of children cannot change, because each entry has only one.

I am keeping the nested shape of the template even though it looks heavier than a single label needs. The inner list binds relative to each item, and whether items carry further descriptions of their own depends on the row models, which would still have to be checked. Flattening it could change what appears on screen, and this work should not. The balances template also stays separate: it creates a `BaseCardTemplateControl` and sets its row module, so it shares only the visibility binding. Since both new methods are private, nothing outside the class has to change.

A test should build the row with a module that has a title, two descriptions and an accordion with two descriptions, then compare the label text, spacing and resource-driven fonts in both places. It should repeat this with each of `RowLink`, `RowExpantion`, `RowDescriptionList` and `RowBalanceList` null in turn, checking that the matching section's `IsVisible` is what it is today and that the `RowLink` triggers still set the button trait only when a link is present. Such a test needs application resources holding the converter, since it is still looked up by key.

@@ -72,8 +72,7 @@
 
         rowShadowFrame.Triggers.Add(new DataTrigger(typeof(CustomFrameTemplateShadow))
         {
-            Binding = new Binding("RowModuleInfo.RowLink",
-            converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]),
+            Binding = CreatePresenceBinding("RowModuleInfo.RowLink"),
             Value = "True",
             Setters =
             {
@@ -110,8 +109,7 @@
                 {
                     new DataTrigger(typeof(ClickableCustomGrid))
                     {
-                        Binding = new Binding("RowModuleInfo.RowLink",
-                        converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]),
+                        Binding = CreatePresenceBinding("RowModuleInfo.RowLink"),
                         Value = "True",
                         Setters =
                         {
@@ -151,8 +149,7 @@
 
         this.rightArrow = rightArrow;
 
-        rightArrow.SetBinding(IsVisibleProperty, "RowModuleInfo.RowLink",
-                                  converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
+        rightArrow.SetBinding(IsVisibleProperty, CreatePresenceBinding("RowModuleInfo.RowLink"));
 
         rightArrow.SetBinding(LinkIconView.IsExternalLinkProperty, "DisplayLinkIconValue");
 
@@ -165,14 +162,12 @@
         BoxView boxView = new BoxView();
 
         boxView.SetValue(MarginProperty, new Thickness(0));
-        boxView.SetBinding(IsVisibleProperty, "RowModuleInfo.RowExpantion",
-                                          converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
+        boxView.SetBinding(IsVisibleProperty, CreatePresenceBinding("RowModuleInfo.RowExpantion"));
         boxView.SetDynamicResource(VisualElement.StyleProperty, "hrrule");
 
         CustomAccordionView rowAccordionExpantion = new CustomAccordionView();
 
-        rowAccordionExpantion.SetBinding(IsVisibleProperty, "RowModuleInfo.RowExpantion",
-                          converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
+        rowAccordionExpantion.SetBinding(IsVisibleProperty, CreatePresenceBinding("RowModuleInfo.RowExpantion"));
 
         rowAccordionExpantion.SetValue(MarginProperty, new Thickness(0));
         rowAccordionExpantion.SetValue(Border.PaddingProperty, new Thickness(0));
@@ -217,38 +212,135 @@
         RowExpantionLayout.SetValue(HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
         RowExpantionLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
-        RowExpantionLayout.SetBinding(IsVisibleProperty, "RowModuleInfo.RowExpantion.RowDescriptionList",
-                                        converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
+        RowExpantionLayout.SetBinding(IsVisibleProperty, CreatePresenceBinding("RowModuleInfo.RowExpantion.RowDescriptionList"));
 
         rowAccordionExpantion.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
         RowExpantionLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RowModuleInfo.RowExpantion.RowDescriptionList");
 
-        DataTemplate rowExpantionDescriptionList = new DataTemplate(() =>
-        {
-            NonClickableStackLayout rowDescriptionList = new NonClickableStackLayout();
-
-            rowDescriptionList.SetValue(StackBase.SpacingProperty, 5.0);
-            rowDescriptionList.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
-
-            rowDescriptionList.SetBinding(IsVisibleProperty, "RowModuleInfo.RowExpantion.RowDescriptionList",
-                                         converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
-            rowDescriptionList.SetValue(MarginProperty, new Thickness(0));
-            rowDescriptionList.SetBinding(BindableLayout.ItemsSourceProperty, "RowModuleInfo.RowExpantion.RowDescriptionList");
-
-            DataTemplate rowExpantionRowDescriptionList = new DataTemplate(() =>
+        RowExpantionLayout.SetValue(BindableLayout.ItemTemplateProperty, CreateRowDescriptionTemplate("RowModuleInfo.RowExpantion"));
+
+        rowAccordionExpantion.AccordionContentView = RowExpantionLayout;
+
+        singleRowView.SetValue(StateView.SuccessViewProperty, rowShadowFrame);
+
+        rowShadowFrame.SetValue(CustomFrameTemplateShadow.ContentProperty, singleRowViewContentLayout);
+
+        StackLayout rowModuleDescriptionList = new StackLayout();
+
+        rowModuleDescriptionList.SetValue(Grid.RowProperty, 0);
+        rowModuleDescriptionList.SetValue(Grid.ColumnProperty, 0);
+
+        rowModuleDescriptionList.SetValue(Grid.VerticalOptionsProperty,
+                                        LayoutOptions.CenterAndExpand);
+        rowModuleDescriptionList.SetValue(StackBase.SpacingProperty, 5.0);
+
+        Label rowModuleBodyTitle = new Label();
+
+        rowTitle = rowModuleBodyTitle;
+
+        rowModuleBodyTitle.SetBinding(Label.TextProperty, "RowModuleInfo.RowTitle");
+
+        rowModuleBodyTitle.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+        rowModuleBodyTitle.SetDynamicResource(Label.TextColorProperty, "defaulttext");
+        rowModuleBodyTitle.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
+        rowModuleBodyTitle.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        rowModuleBodyTitle.SetValue(VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+        rowModuleBodyTitle.SetValue(HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
+
+        rowDescriptionList = new StackLayout();
+
+        rowDescriptionList.SetValue(StackLayout.SpacingProperty, 5.0);
+        rowDescriptionList.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
+
+        rowDescriptionList.SetBinding(IsVisibleProperty, CreatePresenceBinding("RowModuleInfo.RowDescriptionList"));
+
+        rowDescriptionList.SetValue(MarginProperty, new Thickness(0));
+
+        rowDescriptionList.SetBinding(BindableLayout.ItemsSourceProperty, "RowModuleInfo.RowDescriptionList");
+
+        rowDescriptionList.SetValue(BindableLayout.ItemTemplateProperty, CreateRowDescriptionTemplate("RowModuleInfo"));
+
+        rowModuleDescriptionList.Children.Add(rowModuleBodyTitle);
+        rowModuleDescriptionList.Children.Add(rowDescriptionList);
+        rowModuleGrid.Children.Add(rowModuleDescriptionList);
+        rowModuleGrid.Children.Add(rightArrow);
+
+        singleRowViewContentLayout.Children.Add(rowModuleGrid);
+        singleRowViewContentLayout.Children.Add(boxView);
+        singleRowViewContentLayout.Children.Add(rowAccordionExpantion);
+
+        StackLayout rowBalancesLayout = new StackLayout();
+
+        this.rowBalancesLayout = rowBalancesLayout;
+
+        rowBalancesLayout.SetValue(StackBase.SpacingProperty, 10.0);
+        rowBalancesLayout.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
+        rowBalancesLayout.SetBinding(IsVisibleProperty, CreatePresenceBinding("RowModuleInfo.RowBalanceList"));
+        rowBalancesLayout.SetValue(MarginProperty, new Thickness(0));
+
+        rowBalancesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RowModuleInfo.RowBalanceList");
+
+        DataTemplate rowBalanceRowList = new DataTemplate(() =>
+        {
+            BaseCardTemplateControl baseCardTemplateControl = new BaseCardTemplateControl();
+
+            baseCardTemplateControl.SetValue(StackLayout.SpacingProperty, 10.0);
+            baseCardTemplateControl.SetValue(PaddingProperty, new Thickness(0, 0, 0, 0));
+            baseCardTemplateControl.SetBinding(IsVisibleProperty, CreatePresenceBinding("RowModuleInfo.RowLink"));
+
+            baseCardTemplateControl.SetBinding(RowTemplateBase.RowModuleProperty, ".");
+
+            return baseCardTemplateControl;
+        });
+
+        rowBalancesLayout.SetValue(BindableLayout.ItemTemplateProperty, rowBalanceRowList);
+
+        rowModuleDescriptionList.Children.Add(rowBalancesLayout);
+        SetValue(ContentProperty, singleRowView);
+    }
+
+    /// <summary>
+    /// Binds to the given path through IsNullToVisibilityConverter. Every call returns a new binding,
+    /// because an applied binding cannot be shared between targets.
+    /// </summary>
+    private static Binding CreatePresenceBinding(string path)
+    {
+        return new Binding(path,
+                           converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
+    }
+
+    /// <summary>
+    /// Builds the item template used for both the row's own descriptions and the accordion's.
+    /// modulePath is the path, relative to the item, that holds RowTitle and RowDescriptionList.
+    /// </summary>
+    private static DataTemplate CreateRowDescriptionTemplate(string modulePath)
+    {
+        string descriptionListPath = $"{modulePath}.RowDescriptionList";
+
+        return new DataTemplate(() =>
+        {
+            NonClickableStackLayout descriptionList = new NonClickableStackLayout();
+
+            descriptionList.SetValue(StackBase.SpacingProperty, 5.0);
+            descriptionList.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
+            descriptionList.SetBinding(IsVisibleProperty, CreatePresenceBinding(descriptionListPath));
+            descriptionList.SetValue(MarginProperty, new Thickness(0));
+            descriptionList.SetBinding(BindableLayout.ItemsSourceProperty, descriptionListPath);
+
+            DataTemplate descriptionValueTemplate = new DataTemplate(() =>
             {
                 NonClickableStackLayout rowDescriptionValue = new NonClickableStackLayout();
 
                 rowDescriptionValue.SetValue(StackLayout.SpacingProperty, 5.0);
                 rowDescriptionValue.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
-                rowDescriptionValue.SetBinding(IsVisibleProperty, "RowModuleInfo.RowExpantion.RowDescriptionList",
-                                               converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
+                rowDescriptionValue.SetBinding(IsVisibleProperty, CreatePresenceBinding(descriptionListPath));
                 rowDescriptionValue.SetValue(MarginProperty, new Thickness(0));
 
                 Label cardTitleRow = new Label();
 
-                cardTitleRow.SetBinding(Label.TextProperty, "RowModuleInfo.RowExpantion.RowTitle");
+                cardTitleRow.SetBinding(Label.TextProperty, $"{modulePath}.RowTitle");
                 cardTitleRow.SetDynamicResource(Label.TextColorProperty, "defaulttext");
                 cardTitleRow.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
                 cardTitleRow.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
@@ -260,135 +352,9 @@
                 return rowDescriptionValue;
             });
 
-            rowDescriptionList.SetValue(BindableLayout.ItemTemplateProperty, rowExpantionRowDescriptionList);
-
-            return rowDescriptionList;
-        });
-
-        RowExpantionLayout.SetValue(BindableLayout.ItemTemplateProperty, rowExpantionDescriptionList);
-
-        rowAccordionExpantion.AccordionContentView = RowExpantionLayout;
-
-        singleRowView.SetValue(StateView.SuccessViewProperty, rowShadowFrame);
-
-        rowShadowFrame.SetValue(CustomFrameTemplateShadow.ContentProperty, singleRowViewContentLayout);
-
-        StackLayout rowModuleDescriptionList = new StackLayout();
-
-        rowModuleDescriptionList.SetValue(Grid.RowProperty, 0);
-        rowModuleDescriptionList.SetValue(Grid.ColumnProperty, 0);
-
-        rowModuleDescriptionList.SetValue(Grid.VerticalOptionsProperty,
-                                        LayoutOptions.CenterAndExpand);
-        rowModuleDescriptionList.SetValue(StackBase.SpacingProperty, 5.0);
-
-        Label rowModuleBodyTitle = new Label();
-
-        rowTitle = rowModuleBodyTitle;
-
-        rowModuleBodyTitle.SetBinding(Label.TextProperty, "RowModuleInfo.RowTitle");
-
-        rowModuleBodyTitle.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
-
-        rowModuleBodyTitle.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-        rowModuleBodyTitle.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-        rowModuleBodyTitle.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-        rowModuleBodyTitle.SetValue(VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-        rowModuleBodyTitle.SetValue(HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-
-        rowDescriptionList = new StackLayout();
-
-        rowDescriptionList.SetValue(StackLayout.SpacingProperty, 5.0);
-        rowDescriptionList.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
-
-        rowDescriptionList.SetBinding(IsVisibleProperty, "RowModuleInfo.RowDescriptionList",
-                                        converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
-
-        rowDescriptionList.SetValue(MarginProperty, new Thickness(0));
-
-        rowDescriptionList.SetBinding(BindableLayout.ItemsSourceProperty, "RowModuleInfo.RowDescriptionList");
-
-        DataTemplate rowDescriptionTemplate = new DataTemplate(() =>
-        {
-            NonClickableStackLayout rowDescriptionList = new NonClickableStackLayout();
-
-            rowDescriptionList.SetValue(StackBase.SpacingProperty, 5.0);
-            rowDescriptionList.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
-
-            rowDescriptionList.SetBinding(IsVisibleProperty, "RowModuleInfo.RowDescriptionList",
-                                         converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
-            rowDescriptionList.SetValue(MarginProperty, new Thickness(0));
-            rowDescriptionList.SetBinding(BindableLayout.ItemsSourceProperty, "RowModuleInfo.RowDescriptionList");
-
-            DataTemplate rowDescriptionRowList = new DataTemplate(() =>
-            {
-                NonClickableStackLayout rowDescriptionValue = new NonClickableStackLayout();
-
-                rowDescriptionValue.SetValue(StackLayout.SpacingProperty, 5.0);
-                rowDescriptionValue.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
-                rowDescriptionValue.SetBinding(IsVisibleProperty, "RowModuleInfo.RowDescriptionList",
-                                               converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
-                rowDescriptionValue.SetValue(MarginProperty, new Thickness(0));
-
-                Label cardTitleRow = new Label();
-
-                cardTitleRow.SetBinding(Label.TextProperty, "RowModuleInfo.RowTitle");
-                cardTitleRow.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-                cardTitleRow.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-                cardTitleRow.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-                cardTitleRow.SetValue(HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-                cardTitleRow.SetValue(VerticalOptionsProperty, LayoutOptions.StartAndExpand);
-
-                rowDescriptionValue.Add(cardTitleRow);
-
-                return rowDescriptionValue;
-            });
-
-            rowDescriptionList.SetValue(BindableLayout.ItemTemplateProperty, rowDescriptionRowList);
-
-            return rowDescriptionList;
-        });
-
-        rowDescriptionList.SetValue(BindableLayout.ItemTemplateProperty, rowDescriptionTemplate);
-
-        rowModuleDescriptionList.Children.Add(rowModuleBodyTitle);
-        rowModuleDescriptionList.Children.Add(rowDescriptionList);
-        rowModuleGrid.Children.Add(rowModuleDescriptionList);
-        rowModuleGrid.Children.Add(rightArrow);
-
-        singleRowViewContentLayout.Children.Add(rowModuleGrid);
-        singleRowViewContentLayout.Children.Add(boxView);
-        singleRowViewContentLayout.Children.Add(rowAccordionExpantion);
-
-        StackLayout rowBalancesLayout = new StackLayout();
-
-        this.rowBalancesLayout = rowBalancesLayout;
-
-        rowBalancesLayout.SetValue(StackBase.SpacingProperty, 10.0);
-        rowBalancesLayout.SetValue(StackLayout.PaddingProperty, new Thickness(0, 0, 0, 0));
-        rowBalancesLayout.SetBinding(IsVisibleProperty, "RowModuleInfo.RowBalanceList",
-                                           converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
-        rowBalancesLayout.SetValue(MarginProperty, new Thickness(0));
-
-        rowBalancesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RowModuleInfo.RowBalanceList");
-
-        DataTemplate rowBalanceRowList = new DataTemplate(() =>
-        {
-            BaseCardTemplateControl baseCardTemplateControl = new BaseCardTemplateControl();
-
-            baseCardTemplateControl.SetValue(StackLayout.SpacingProperty, 10.0);
-            baseCardTemplateControl.SetValue(PaddingProperty, new Thickness(0, 0, 0, 0));
-            baseCardTemplateControl.SetBinding(IsVisibleProperty, "RowModuleInfo.RowLink",
-                                 converter: (IValueConverter)Application.Current.Resources["IsNullToVisibilityConverter"]);
-
-            baseCardTemplateControl.SetBinding(RowTemplateBase.RowModuleProperty, ".");
-
-            return baseCardTemplateControl;
-        });
-
-        rowBalancesLayout.SetValue(BindableLayout.ItemTemplateProperty, rowBalanceRowList);
-
-        rowModuleDescriptionList.Children.Add(rowBalancesLayout);
-        SetValue(ContentProperty, singleRowView);
+            descriptionList.SetValue(BindableLayout.ItemTemplateProperty, descriptionValueTemplate);
+
+            return descriptionList;
+        });
     }
 }
